When a story stage spawns its items, a star can end up on the same coin point as an extra coin. Regular coins sit on the first points, extra coins follow them, and the three stars are then drawn at random from every point after the regular coins, including the ones the extra coins just took. The overlapping pickups look broken and can be hard to tell apart. Every spawned item should get its own point. Stars should still appear whenever they do today, with extra coins using only the points the stars leave free.

CreateCoin lays out all the pickups of a stage on the coinPoints list. It first rolls itemCount and places regular coin i on coinPoints[i]. In a bonus stage, or on a coin flip, it then places extra coins on coinPoints[itemCount + i]. The number of extras, createSpareCount, is bonusCoinCount capped by coinPoints.Count - itemCount. Outside infinite mode, and when StarPrefab is set, it then places three stars. The star check is coinPoints.Count - itemCount >= 3, and the star indices come from MyUtils.RandomNumbers (itemCount, coinPoints.Count, 3).

The flaw is in the ranges. The extras occupy a block that starts at itemCount, and the stars are drawn from a range that also starts at itemCount. Nothing keeps the two apart. The comment above the star block already admits that stars "may land on points already holding a bonus coin". Because both items are parented to the same Transform with SetParent (..., false), they share its local position, so the player sees a star inside a coin.

Take an example. There are eight points, itemCount is 3, bonusCoinCount is 4, and the extras roll succeeds. itemRemain is 8 - 3 = 5, which is more than 4, so four extras go on points 3, 4, 5 and 6. The stars are three distinct indices from 3 to 7. Only point 7 is free, so at least two stars always share a point with an extra coin. Whenever extras are spawned and stars are possible, some overlap is likely. In the extreme case it is guaranteed.

There are two ways to fix this. The first is to leave the extras alone and draw stars only from the points after them. The stars would then start at itemCount + createSpareCount, and the three-point check would compare against that. This is the smallest change, but it silently drops the stars in exactly the stages that are generous with extras, such as bonus stages, where isBonus forces extras every time. Stars are likely the stage's scoring objective, while extras are only a bonus. Letting the bonus crowd out the objective seems the wrong trade.

The second way, which I am taking, keeps the star rule as it is. Stars appear whenever coinPoints.Count - itemCount is at least three. The points they need are set aside before the extras are counted. Extras then fill only what is left after the regular coins and the reserved points. The stars are drawn from the points after the extras, so the reserved points are exactly the ones the stars can land on. Every point holds at most one item, and the stars appear in the same stages as before.

For the reservation I am adding a small helper next to CreateCoin, GetStarReserve, and a private constant for the star count, StarCount. Today a literal 3 appears twice in the star block, and the reservation needs the same number a third time. One constant keeps the check, the RandomNumbers call and the reservation in agreement.

The helper returns StarCount when the stage will spawn stars and enough points remain after itemCount. That means not infinite, StarPrefab set, coinPoints present, and coinPoints.Count - itemCount >= StarCount. Otherwise it returns zero. Its conditions mirror the star block, so a reservation is never made for stars that will not come. Infinite stages and stages without a StarPrefab keep their extra-coin counts unchanged.

Inside CreateCoin, itemCount is still rolled exactly as today. Right after it, I compute the reservation and declare spareCount at method level, starting at zero. spareCount replaces the local createSpareCount. The star block needs to know how many extras were actually placed, and when the extras branch is skipped that number must be zero. The extras branch now computes itemRemain as coinPoints.Count - itemCount - starReserve and caps by bonusCoinCount as before. It cannot go negative, because a nonzero reserve means at least StarCount points remain after itemCount. The loop, the SetParent index itemCount + i and the double-gold split formula stay the same.

The star block then computes starStart = itemCount + spareCount, checks coinPoints.Count - starStart >= StarCount, and calls RandomNumbers (starStart, coinPoints.Count, StarCount). When a reservation was made, the extras stopped early enough to leave at least StarCount points from starStart on, so the check passes and stars appear in the same stages as before. When no reservation was made, coinPoints.Count - itemCount is already below StarCount, so the new check fails as the old one did. If CoinPrefab is null or the regular block is skipped, spareCount stays zero, starStart equals itemCount, and the stars behave as they do today.

With the same example, the reservation is 3, and itemRemain becomes 8 - 3 - 3 = 2. That is below bonusCoinCount 4, so two extras go on points 3 and 4. The stars are drawn from the range 5 to 7 with three picks, so they take points 5, 6 and 7. That is eight items on eight points, none shared. Now take five points and itemCount 3. Only two points remain, fewer than three, so there is no reservation and no stars. Two extras are placed exactly as before, the same as the example in the existing comment.

This change is visible to players. In story stages with a StarPrefab, fewer extra coins spawn whenever stars are possible and bonusCoinCount exceeds the points left after the star reserve. With six points and itemCount 3, the extras drop from up to three to none, because all three remaining points go to stars. The double-gold split still uses bonusCoinCount as its halving base, so its rule is untouched, but the number of extras it applies to can now be smaller. The doc comments on bonusCoinCount and coinPoints, and the comments above the extras cap and the star block, describe the old overlapping layout. I am rewriting them to state the new split of the points.

Some things stay as they are. The unguarded coinPoints.Count in the itemCount line, the rule that regular coins need at least one point beyond itemCount, the infinite-mode random coin types and the reset of the static isDouble at the end of CreateCoin all have nothing to do with the overlap. Finish, which clears out the items list, works on whatever was spawned, so it needs no change.

A test should build a stage with a known number of coin points, fixed minCoin and maxCoin, isBonus set and bonusCoinCount large. After CreateCoin runs, it should check that no coin point has more than one child. It should also check that exactly three children come from the star prefab whenever coinPoints.Count - itemCount is at least three, and that the extras number min(bonusCoinCount, coinPoints.Count - itemCount - 3) in that case. A second case with isInfinite set should confirm that the extras still fill up to bonusCoinCount of the free points and that no stars are placed.

@@ -16,7 +16,8 @@
 	public int minCoin = 0;
 	public int maxCoin = 1;
 	/// <summary>
-	/// Upper limit on the extra coins placed on the points after the regular ones.
+	/// Upper limit on the extra coins placed on the points after the regular ones; fewer are placed
+	/// when some of those points are kept free for stars.
 	/// </summary>
 	public int bonusCoinCount = 1;
 	/// <summary>
@@ -31,8 +32,9 @@
 	// path
 	public List<Transform> wayPoints;
 	/// <summary>
-	/// Parents for spawned items: regular coins take the first indices, while extra coins and stars
-	/// take later ones.
+	/// Parents for spawned items: regular coins take the first indices, extra coins the indices right
+	/// after them, and stars are picked from the indices after the extra coins, so no point holds
+	/// more than one item.
 	/// </summary>
 	public List<Transform> coinPoints;
 	// animations
@@ -74,6 +76,11 @@
 	/// spawn, so it affects only one stage.
 	/// </summary>
 	public static bool isDouble = false;
+
+	/// <summary>
+	/// Number of stars spawned on a story stage that has enough free coin points.
+	/// </summary>
+	private const int StarCount = 3;
 
 	/// <summary>
 	/// Sets the mode flags and shows the hidden stage object only when _isHidden is true.
@@ -338,6 +345,12 @@
 		// The int overload of Random.Range excludes its upper bound, so the +1 makes it inclusive;
 		// for example, minCoin 0, maxCoin 1 and five points yields 0 or 1.
 		int itemCount = Random.Range (minCoin, Mathf.Min(maxCoin, coinPoints.Count) + 1);
+		// Extra coins actually placed after the regular ones; stars are picked only from the
+		// points after them.
+		int spareCount = 0;
+		// Points after the regular coins that are kept free so the stars never share a point
+		// with an extra coin.
+		int starReserve = GetStarReserve (itemCount);
 		if (CoinPrefab != null && coinPoints != null) {
 			GameObject itemObj = null;
 			// Coins are placed only when at least one point is left beyond itemCount.
@@ -387,16 +400,16 @@
 				// Extra coins always appear in bonus stages, and otherwise with a one-in-two
 				// chance.
 				if (isBonus || Random.Range (0, 2) == 1) {
-					int createSpareCount = 0;
-					int itemRemain = coinPoints.Count - itemCount;
-					// Capped by the free points; for example, 5 points, 3 coins and bonusCoinCount
-					// 4 leaves room for 2 extra coins.
+					int itemRemain = coinPoints.Count - itemCount - starReserve;
+					// Capped by the free points left after the star reserve; for example, 8 points,
+					// 3 coins and bonusCoinCount 4 keeps 3 points for stars and leaves room for 2
+					// extra coins, while 5 points and 3 coins reserve nothing and leave room for 2.
 					if (itemRemain > bonusCoinCount)
-						createSpareCount = bonusCoinCount;
+						spareCount = bonusCoinCount;
 					else
-						createSpareCount = itemRemain;
-
-					for (int i = 0; i < createSpareCount; i++) {
+						spareCount = itemRemain;
+
+					for (int i = 0; i < spareCount; i++) {
 						itemObj = Instantiate (CoinPrefab) as GameObject;
 
 						info = itemObj.GetComponent<CoinInfo> ();
@@ -435,11 +448,13 @@
 			if (StarPrefab != null && coinPoints != null) {
 				GameObject itemObj = null;
 
-				// Stars need at least three spots past the coins; they start at itemCount, so they
-				// may land on points already holding a bonus coin.
-				if (coinPoints.Count - itemCount >= 3) {
+				// Stars are picked only from the points after the regular and extra coins; the
+				// star reserve keeps enough of them free whenever at least StarCount points
+				// remain past itemCount.
+				int starStart = itemCount + spareCount;
+				if (coinPoints.Count - starStart >= StarCount) {
 					// Returns the star point indices, and the loop places one star on each.
-					int[] starIds = MyUtils.RandomNumbers (itemCount, coinPoints.Count, 3);
+					int[] starIds = MyUtils.RandomNumbers (starStart, coinPoints.Count, StarCount);
 
 					if (items == null)
 						items = new List<GameObject> ();
@@ -464,6 +479,21 @@
 		// Cleared even when no coins were spawned, so a double request lasts for exactly one
 		// spawn.
 		isDouble = false;
+	}
+
+	/// <summary>
+	/// Number of coin points after the regular coins kept free for stars: StarCount when this stage
+	/// spawns stars and at least that many points remain past itemCount, otherwise none.
+	/// </summary>
+	int GetStarReserve(int itemCount)
+	{
+		if (isInfinite || StarPrefab == null || coinPoints == null)
+			return 0;
+
+		if (coinPoints.Count - itemCount < StarCount)
+			return 0;
+
+		return StarCount;
 	}
 
 	/// <summary>
